In the partner scene, starting the calculator while the learn minigame is still open leaves both on the canvas together, and the same happens the other way round. Starting either one should put the other away, so the player only ever faces one.

The scene gives Canvas/m_minigameGO and Canvas/m_calculatorGO the same BellalinGame component, and at least the first begins inactive. Initialize prints the name and activates its own object, and that is all it does. Neither instance knows about the other, so nothing in the class hides a game that is already open. The screen's own buttons may hide one before opening the next, which still has to be checked, but the component should not depend on that.

I want the class to remember which instance was started last. Initialize then hides that one, if it is a different instance, before showing itself. The alternative is to look through the canvas for sibling games, but that ties the component to the layout of the hierarchy for the sake of two objects. Having the scene table link the two to each other would also work, but it adds wiring for something the class can settle by itself. The printed text stays as it is and still comes first.

Take the minigame started and then the calculator. Today the first call activates m_minigameGO, the second activates m_calculatorGO, and both are active. With the change, the second call deactivates m_minigameGO first and only the calculator is left active. Starting the calculator twice in a row behaves as today, because the remembered instance is the one being started and is not hidden.

The remembered game may already have been hidden by someone else; deactivating it again is harmless, so I don't need to track every way of closing it. It may also be destroyed along with its scene, and a static reference outlives that, so the instance should drop itself when destroyed. A test should pin down both starting orders, a repeated start, and a start after the scene has been left and reopened. GetName and GetMainGO keep their results.

@@ -20,7 +20,7 @@
 			// The main buttons, and the instructions shown when the scene opens.
 			Obj("Canvas/m_mainPnl");
 			Obj("Canvas/m_instructionScreen");
-			// The learn minigame and the calculator (their games are not in the scripts).
+			// The learn minigame and the calculator (their games are not in the scripts); starting one hides the other.
 			Obj("Canvas/m_minigameGO", typeof(BellalinGame));
 			Obj("Canvas/m_calculatorGO", typeof(BellalinGame));
 			Inactive("Canvas/m_minigameGO"); Inactive("Canvas/m_calculatorGO");
@@ -58,17 +58,29 @@
 			Made(new GameObject(target.ToLower(), typeof(MeshRenderer), typeof(Animator), typeof(BellalinCharacterScript2)));
 	}
 
-	/// <summary>Stands in for the Bellalin minigame and calculator, whose games are not in the scripts: shows itself when started.</summary>
+	/// <summary>Stands in for the Bellalin minigame and calculator, whose games are not in the scripts: shows itself when started, in place of the other.</summary>
 	public class BellalinGame : MonoBehaviour, IMinigame
 	{
+		/// <summary>The game started last, showing or hidden again since; null when there is none.</summary>
+		static BellalinGame s_latest;
+
 		public void Initialize()
 		{
 			Engine.Print("minigame: " + name);
+			// Both games lie on the same canvas: the one started before makes way.
+			if (s_latest != null && s_latest != this) s_latest.GetMainGO().SetActive(false);
+			s_latest = this;
 			GetMainGO().SetActive(true);
 		}
 
 		public string GetName() => name;
 
 		public GameObject GetMainGO() => gameObject;
+
+		/// <summary>Gone with its scene: the next visit starts with no game to hide.</summary>
+		void OnDestroy()
+		{
+			if (s_latest == this) s_latest = null;
+		}
 	}
 }
